The Z_METADATA reader gives callers little to go on. The doc comments on the public members only repeat the column names. They do not say that the returned dictionary is keyed by Z_VERSION, that rows sharing a version overwrite each other, when Uuid or PropertyList come back null, or that the byte array is handed out uncopied. When a row's Z_VERSION is NULL or not an integer, the load fails with the runtime's generic cast message, which names neither the table nor the column. The documentation should state this behaviour, and that failure should say what was wrong, without changing the exception type.

LoadAll runs a single SELECT over Z_METADATA and looks up the three ordinals once. For each row it builds a Metadata instance and stores it in a dictionary keyed by metadata.version. Version is filled with an unboxing cast, (long) reader.GetValue(versionOrdinal). Uuid and PropertyList are filled with an IsDBNull check followed by an "as" conversion, so they quietly become null. The inline comments already describe most of this. The XML docs that callers see in their editor do not. "Gets value of Z_VERSION column" and "Reads records from the table" say nothing about keying, collisions, null results or the exception.

The weakest point for someone diagnosing a bad library is the failure path. If Z_VERSION is NULL, GetValue returns DBNull.Value and the unboxing cast throws InvalidCastException. The message is the runtime's generic cast text. It names neither Z_METADATA nor Z_VERSION, and it says nothing about why an integer was required. The same happens if the column holds text or a real. Whoever reads that message has to work out which cast in which loader failed.

I want the exception type to stay InvalidCastException, because a caller may catch it and the file's own comment already promises that type. Only the text should change. To do that, I read the value into a local once, test "is long", and throw a new InvalidCastException whose message names the table and column and describes what the row held. NULL is reported as "NULL", whether the provider gave DBNull or a plain null. Any other value is reported by its runtime type name. When the value is a long, the same cast as before assigns it, so valid rows behave exactly as they do now.

Here are two examples. Take a row whose Z_VERSION is NULL. Today it ends the load with the generic cast message. With the check it ends the load with "Z_METADATA.Z_VERSION must be an integer, but the row holds NULL.". Now take a row where the value was stored as the text "12". GetValue yields a string. Today that is again the generic message. With the check it is "Z_METADATA.Z_VERSION must be an integer, but the row holds String.". A row with the integer 12 gives Version 12 and dictionary key 12, both before and after the change.

I considered converting instead, for example with Convert.ToInt64, so that "12" would load. That changes which libraries load successfully, and it would pick a key for rows that currently fail. This task is only about what is said, not about what is accepted, so I keep the rejection and improve its wording. I also considered switching to a different exception type that carries more context. That would break anyone catching InvalidCastException, so I ruled it out.

I rewrite the property docs to describe real behaviour. Version is the row's Z_VERSION and is also the key LoadAll uses, so rows with equal versions collapse into one entry. Uuid is null when the column is NULL or its value is not a string. PropertyList is null in the same cases, and it returns the very array read from the database rather than a copy, so callers should not modify it. The inline comment in the loop already warns about that sharing. The public doc should say it too.

LoadAll gets parameter, returns and exception tags. The returns text states the keying and that a later row replaces an earlier one with the same version, which matches "result[metadata.version] = metadata". The exception tag names InvalidCastException for a NULL or non-integer Z_VERSION. The cref for InvalidCastException resolves through the existing "using System". DBNull and string.Format come from the same namespace, so no new import is needed.

While on that declaration, I also tidy "Dictionary < long, Metadata>" to the spacing used on the right-hand side of the same line. This is purely cosmetic.

I have to fix the inline comment above the cast, because it describes the old single-expression cast. The new comment says that a NULL or other-typed value throws InvalidCastException naming the column and the type found, and that this ends the load. The comment about keying further down stays true and is left alone. That includes the case of a negative version ordinal, where every row is keyed at 0. The property signatures, the method signature and the dictionary contents for valid data do not change. Elsewhere in the program the name Metadata appears as a property on other types, such as a file's Metadata, which is probably unrelated to this internal class and is not affected.

A test should pin down three things. A NULL Z_VERSION must still raise InvalidCastException, and its message must contain "Z_METADATA.Z_VERSION" and "NULL". A text value must produce a message ending in "holds String.". Two rows with the same integer version must still produce one dictionary entry holding the later row's Uuid.

@@ -36,7 +36,9 @@
         private byte[] propertyList;
 
         /// <summary>
-        /// Gets value of Z_VERSION column
+        /// Gets value of Z_VERSION column. <see cref="LoadAll"/> also uses it as the dictionary key,
+        /// so rows that share a version collapse into one entry. It is 0 when the query returns no
+        /// Z_VERSION column.
         /// </summary>
         internal long Version
         {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets value of Z_UUID column
+        /// Gets value of Z_UUID column, or null when the column is NULL, missing or not text
         /// </summary>
         internal string Uuid
         {
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets value of Z_PLIST column
+        /// Gets the raw bytes of Z_PLIST column, or null when the column is NULL, missing or not a
+        /// blob. The array is the one read from the database, not a copy, so callers must not
+        /// modify it.
         /// </summary>
         internal byte[] PropertyList
         {
@@ -69,11 +73,16 @@
         }
 
         /// <summary>
-        /// Reads records from the table
+        /// Reads every row of the Z_METADATA table
         /// </summary>
+        /// <param name="database">Database used to create the command</param>
+        /// <param name="connection">Open connection to the library database</param>
+        /// <param name="transaction">Optional transaction the query runs in</param>
+        /// <returns>The rows keyed by their Z_VERSION value; a later row replaces an earlier one with the same version</returns>
+        /// <exception cref="InvalidCastException">Z_VERSION holds NULL or a value that is not an integer</exception>
         internal static Dictionary<long, Metadata> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
-            Dictionary < long, Metadata> result = new Dictionary<long, Metadata>();
+            Dictionary<long, Metadata> result = new Dictionary<long, Metadata>();
             using (DbCommand command = database.CreateCommand("SELECT * FROM Z_METADATA", connection, transaction))
             {
                 using DbDataReader reader = command.ExecuteReader();
@@ -87,9 +96,17 @@
                     Metadata metadata = new Metadata();
                     if(versionOrdinal >= 0)
                     {
-                        // This unboxing cast requires a boxed long. A NULL or other-typed
-                        // Z_VERSION throws InvalidCastException and ends the load.
-                        metadata.version = (long) reader.GetValue(versionOrdinal);
+                        // Z_VERSION must be a boxed long because it becomes the dictionary key.
+                        // A NULL or other-typed value throws InvalidCastException naming the
+                        // column and the type found, and ends the load.
+                        object versionValue = reader.GetValue(versionOrdinal);
+                        if(!(versionValue is long))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Z_METADATA.Z_VERSION must be an integer, but the row holds {0}.",
+                                versionValue == null || versionValue is DBNull ? "NULL" : versionValue.GetType().Name));
+                        }
+                        metadata.version = (long) versionValue;
                     }
                     if(uuidOrdinal >= 0)
                     {
